Simplify how CommandMonitor decides that a command is continuous. Today the rule is buried in nested conditions in ProcessCommand. The threshold serves both as the queue's size and as a separate count check, and the whole queue is copied to an array just to read its two ends. The constructor exists only to create the history, while the other fields are set up where they are declared. The rule should be readable in one place, with nothing stated twice. Detection, event order, exception handling and the existing public members must all stay as they are.

ProcessCommand does two jobs in one block. It records an arrival for a command string, and it decides whether the recent arrivals amount to a repeat. The decision is the interesting part, yet it is the hardest to see: an outer condition checks the number of entries, an array is built, a comment explains the timing, and an inner condition compares the span with the window. Only at the bottom of that nesting do the event and the history removal appear.

The outer condition also repeats something already settled. Each queue is created with _threshold as its size, and then its Count is compared with _threshold again. Both uses mean the same thing, namely that the queue holds as many arrivals as it is meant to. If someone later gave the queue a different size, the two uses could drift apart without any complaint. The queue already knows its own size, so it is the natural place to answer whether it is full.

The array copy is similar excess. Three timestamps are copied so that the first and last can be read. The last one is simply the time that was just enqueued, which ProcessCommand can hold in a local, and the first is the head of the underlying queue, which Peek returns directly. I considered having the queue report its newest item as well, but Queue<T> offers no direct access to its tail, so that would mean an extra field to keep in step or a walk through the items. Passing the arrival time along avoids both.

So I give FixedSizedQueue two small read-only members, one saying whether it is full and one returning its oldest item, and put the rule in a private method on the monitor that takes the queue and the newest arrival. The window stays in the monitor, because it is a matter of commands and times, and a generic queue should not know about it. ProcessCommand then reads as record, ask, notify, forget. Count stays public beside the new members, since other code may probably use it.

The constructor goes for the same reason of saying things once and in one place. Its single statement creates the history dictionary, while the lock object, the window and the threshold are all initialised at their declarations. With the dictionary initialised there too, the class still gets a public parameterless constructor from the language, so creating a monitor with no arguments works as before.

Take calls for one string at 0.0, 0.8 and 1.5 seconds. Under the present lines the third call finds a count of 3, copies three times, computes 1.5 seconds, and fires because that is within 2. Under the new lines the queue is full, the newest arrival is 1.5, the oldest is 0.0, and the same 1.5 seconds gives the same answer. With calls at 0, 1.5 and 2.5 seconds both forms compute 2.5 seconds and stay silent; a further call at 3.0 leaves 1.5 as the oldest, and both fire on a span of 1.5 seconds.

Some details must survive the move. The comparison stays inclusive, so a span of exactly two seconds still fires. The fullness test comes first and short-circuits, although the queue is never empty at that point because an arrival has just gone in. The event is still raised before TryRemove, and both remain inside the try block, so a handler that throws still leaves the history in place and the exception is still swallowed. A null command still fails in GetOrAdd inside that same block.

One difference exists only when calls for the same string overlap. The array's last entry could then belong to another call, whereas the local is always this call's own arrival. Queue<T> gives no guarantees under simultaneous writes anyway, and the concurrent dictionary protects only the lookup, so today's outcome is not dependable in that situation either. I leave that question alone, because adding locking would be a change of behaviour rather than a simplification.

A test should pin the visible contract rather than the new helper. Two quick calls raise nothing, a third raises the event once with the command string, and another two after that raise nothing because the history was dropped. Spans near the limit are harder to check, since the time comes from DateTime.Now; a case with generous gaps on either side of two seconds is safer than one aimed at the exact edge. On the queue itself, it is worth checking that it reports full only on reaching its size and that the oldest item moves on once another is added.

@@ -10,16 +10,12 @@
 
 public class CommandMonitor
 {
-    private readonly ConcurrentDictionary<string, FixedSizedQueue<DateTime>> _commandHistory;
+    private readonly ConcurrentDictionary<string, FixedSizedQueue<DateTime>> _commandHistory =
+        new ConcurrentDictionary<string, FixedSizedQueue<DateTime>>();
     public event Action<string> OnContinuousCommandDetected;
     private readonly object _lockObject = new object();
     private readonly TimeSpan _timeWindow = TimeSpan.FromSeconds(2);
     private readonly int _threshold = 3;
-
-    public CommandMonitor()
-    {
-        _commandHistory = new ConcurrentDictionary<string, FixedSizedQueue<DateTime>>();
-    }
 
     public void ProcessCommand(string command)
     {
@@ -29,24 +25,27 @@
             var queue = _commandHistory.GetOrAdd(command, 
                 key => new FixedSizedQueue<DateTime>(_threshold));
 
-            queue.Enqueue(DateTime.Now);
+            var arrival = DateTime.Now;
+            queue.Enqueue(arrival);
 
-            if (queue.Count >= _threshold)
+            if (IsContinuous(queue, arrival))
             {
-                var times = queue.ToArray();
-                // Calls at 0.0, 0.8 and 1.5 s span 1.5 s and fire; calls at 0, 1.5 and 2.5 s span
-                // 2.5 s and do not. A fourth call at 3.0 s then drops the oldest, and the span
-                // from 1.5 to 3.0 s fires.
-                if ((times[times.Length - 1] - times[0]) <= _timeWindow)
-                {
-                    OnContinuousCommandDetected?.Invoke(command);
-                    _commandHistory.TryRemove(command, out _);
-                }
+                OnContinuousCommandDetected?.Invoke(command);
+                _commandHistory.TryRemove(command, out _);
             }
         }
         catch (Exception)
         {
         }
+    }
+
+    // True when the queue is full and its oldest arrival lies at most _timeWindow before the
+    // newest one. Calls at 0.0, 0.8 and 1.5 s span 1.5 s and fire; calls at 0, 1.5 and 2.5 s
+    // span 2.5 s and do not. A fourth call at 3.0 s then drops the oldest, and the span from
+    // 1.5 to 3.0 s fires.
+    private bool IsContinuous(FixedSizedQueue<DateTime> arrivals, DateTime newest)
+    {
+        return arrivals.IsFull && newest - arrivals.Oldest <= _timeWindow;
     }
 
     public void ClearHistory()
@@ -61,6 +60,12 @@
     private readonly int _size;
 
     public int Count => _queue.Count;
+
+    // True once _size items are held; from then on each Enqueue drops the oldest.
+    public bool IsFull => _queue.Count >= _size;
+
+    // The item at the head of the queue. Throws InvalidOperationException when it is empty.
+    public T Oldest => _queue.Peek();
 
     public FixedSizedQueue(int size)
     {
